When the discount is recalculated from the unit price on the item detail screen, the whole percentage goes into a single discount field, even if the user has already put part of it in another visible one. The fields then add up to more than the discount really given. Recalculation should respect the percentages in the other visible fields and fill in only what is left.

RecalculaDescontos derives one percentage from the full unit value (table price plus postponement and freight) against the real unit value, and writes it to the first visible field in the order escalation, additional, supplier. It also reads all three percentage fields into a local called Total, but nothing after that uses the sum. The field that receives the result therefore gets the entire discount regardless of what the others hold. That works when only one field is in use, but it counts part of the discount twice as soon as the user splits it.

The numbers in the method's own comment show this. With price 100, postponement 3, freight 2 and a real value of 84, the discount is 20. If the escalation and supplier fields are both visible and the supplier field holds 5, the present lines write 20 into escalation, so the two fields claim 25. Under the new lines escalation receives 20 minus 5, which is 15, and the sum is 20 again. If the additional field also holds 3, escalation receives 12. With the other fields empty, the result is still 20.

I subtract the other fields rather than Total, because Total includes the field about to be written. Using it would make the result depend on the previous recalculation: a second pass over an unchanged price would find its own 15 and subtract it too. Leaving the destination out makes the calculation repeatable. I also considered clearing the other fields and keeping the full value in one, but that discards what the user typed. Only visible fields count, since a value in a hidden field is one the user can neither see nor correct. A small helper expresses that rule and treats empty text as 0.

The order of preference stays, so only two branches need the subtraction. When escalation is the destination, additional and supplier may both be visible. When additional is the destination, escalation is not visible and only supplier matters. The supplier branch is reached with neither of the others visible, so it keeps writing the whole percentage. If the other fields already exceed the discount, for example supplier 25 against a discount of 20, the remainder is held at 0 instead of going negative. The excess stays in the supplier field, because reducing a typed value is not something a recalculation should do silently.

The activity calls this method both with and without the message, and both calls get the new split. The message keeps reporting the whole discount, so it can say 20 while the field shows 15; I think that is right, because it describes the price and not one field, but the wording of the resource should be checked. Tests should pin down the 15 and 12 cases, the same result on a second run, a hidden field being ignored, the floor at 0, and the full 20 when a single field is visible.

@@ -574,16 +574,26 @@
         }
 
         /// <summary>
+        /// Returns the percentage typed in a discount field, or 0 when its layout is not visible or
+        /// the text is empty.
+        /// </summary>
+        private decimal ObterPercentualInformado(ViewStates visibilidade, string texto)
+        {
+            return visibilidade == ViewStates.Visible ? texto.ToDecimal().GetValueOrDefault() : 0;
+        }
+
+        /// <summary>
         /// Recomputes the discount from the full unit value (table price plus postponement and
-        /// freight) against the real unit value, then writes it into one discount field. Example:
-        /// price 100, postponement 3, freight 2 and real 84 give (105 - 84) / 105 * 100 = 20. The
-        /// message shows 3 decimal places and the field gets 4.
+        /// freight) against the real unit value, then writes into one discount field the part not
+        /// covered by the other visible ones. Example: price 100, postponement 3, freight 2 and
+        /// real 84 give (105 - 84) / 105 * 100 = 20; with 5 in the supplier field, the escalation
+        /// field gets 15. The message shows the whole discount with 3 decimal places and the field
+        /// gets 4.
         /// </summary>
         private void RecalculaDescontos(bool ApresentarMensagem = true)
         {
-            decimal Total = ovTXT_PercentualDescontoFornecedor.Text.ToDecimal().GetValueOrDefault()
-                            + ovTXT_PercentualDescontoAlcada.Text.ToDecimal().GetValueOrDefault()
-                            + ovTXT_PercentualDescontoAdicional.Text.ToDecimal().GetValueOrDefault();
+            decimal percentualFornecedor = ObterPercentualInformado(ovLL_PercentualDescontoFornecedor.Visibility, ovTXT_PercentualDescontoFornecedor.Text);
+            decimal percentualAdicional = ObterPercentualInformado(ovLL_PercentualDescontoAdicional.Visibility, ovTXT_PercentualDescontoAdicional.Text);
 
             decimal ValorTabela = this.itemTabelaDePreco.preco + itemPedidoMultiSelecao.ValorPostergacaoUnitario.GetValueOrDefault() + itemPedidoMultiSelecao.ValorFreteUnitario.GetValueOrDefault();
 
@@ -600,13 +610,14 @@
             if (ovLL_PercentualDescontoAlcada.Visibility == ViewStates.Visible)
             {
                 // The result goes to the first visible field in the order escalation, additional,
-                // supplier. With none visible it still goes to the escalation field, even though
-                // that field is hidden.
-                ovTXT_PercentualDescontoAlcada.Text = novoPercentualDesconto.ToNumero(4);
+                // supplier, less what the other visible fields already hold and never below 0.
+                // With none visible it still goes to the escalation field, even though that field
+                // is hidden.
+                ovTXT_PercentualDescontoAlcada.Text = Math.Max(0m, novoPercentualDesconto - percentualAdicional - percentualFornecedor).ToNumero(4);
             }
             else if (ovLL_PercentualDescontoAdicional.Visibility == ViewStates.Visible)
             {
-                ovTXT_PercentualDescontoAdicional.Text = novoPercentualDesconto.ToNumero(4);
+                ovTXT_PercentualDescontoAdicional.Text = Math.Max(0m, novoPercentualDesconto - percentualFornecedor).ToNumero(4);
             }
             else if (ovLL_PercentualDescontoFornecedor.Visibility == ViewStates.Visible)
             {
